A story level row links to a normal level and a hard level, but the table class offers no way to go from a level id back to its story level. Code holding only a level id has to walk the loaded table and compare both ids itself. Please let callers ask whether a row owns a given level, and find the owning row in a loaded table, with a clear result when none matches.

LoadTable fills a Dictionary<Int32, List<Tab_StoryLevel>>, and the class stops there: it gives out rows and leaves every question about them to the caller. The dictionary is keyed by an integer, most likely the row's own Id, so it answers "which row is story level N" but not "which story level does level N belong to". StoryLevelTools already needs that second answer and compares NormalID and HardID against a level id in separate checks. The rule that a row owns exactly those two levels belongs to the row, and a caller that forgets the hard half gets a wrong answer that looks right.

I want two small members. HasLevel is an instance method that states the ownership rule once, reading m_NormalID and m_HardID. FindByLevelId is static and takes the same dictionary type as LoadTable, walks its lists and returns the first row for which HasLevel is true, or null. Passing the table in keeps the class free of any knowledge of where the loaded data lives, just as LoadTable does. I considered a reverse index built while loading, but that means extra static state to keep in step with the dictionary, and a story table is probably small enough that a plain walk is fine. Folding the difficulty into the result is also tempting, but a caller with the row in hand can compare against HardID directly.

Take a row with normal level 101 and hard level 201. Today, code holding 201 has to loop over the dictionary's lists and test both properties; using 201 as the key would look up a different kind of id altogether. With the new members, HasLevel(101) and HasLevel(201) are both true on that row, HasLevel(102) is false, and FindByLevelId(table, 201) returns the row. FindByLevelId(table, 999) returns null if no row links to 999.

Negative ids need care. A row without a hard level probably carries a negative placeholder, and callers may well use -1 for "no level". A bare equality test would then match -1 against the first such row and hand back an unrelated story level. HasLevel therefore rejects any negative id before comparing, and FindByLevelId inherits that, so -1 yields null. Zero is compared normally, because I have no ground for calling it invalid; whether the data ever uses 0 as a blank still has to be checked. If two rows share a level id, the walk returns whichever it reaches first, and dictionary order is not something to rely on, so the data should keep level ids unique.

LoadTable itself stays as it is, so loading and its failure exception are unaffected, and existing callers can move to the new members whenever it suits them. A test should pin down a match through the normal id, a match through the hard id, null for an unknown id, null for -1 even when a row stores -1 as its hard level, and null for an empty dictionary.

@@ -107,6 +107,19 @@
         }
 
         /// <summary>
+        /// True if levelId is the normal or the hard level of this row. A negative id never
+        /// matches, even if the row itself stores a negative value for one of the two.
+        /// </summary>
+        public bool HasLevel(Int32 levelId)
+        {
+            if (levelId < 0)
+            {
+                return false;
+            }
+            return this.m_NormalID == levelId || this.m_HardID == levelId;
+        }
+
+        /// <summary>
         /// This returns true or throws: if ReaderPList returns false, the exception carries the
         /// file path.
         /// </summary>
@@ -118,6 +131,25 @@
                 throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first row found in _tab that has levelId as its normal or hard level, or
+        /// null if no row has it.
+        /// </summary>
+        public static Tab_StoryLevel FindByLevelId(Dictionary<Int32, List<Tab_StoryLevel>> _tab, Int32 levelId)
+        {
+            foreach (List<Tab_StoryLevel> rows in _tab.Values)
+            {
+                foreach (Tab_StoryLevel row in rows)
+                {
+                    if (row.HasLevel(levelId))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
